The matrix toolbar item spells out the same work twice in two spots. The title and the tooltip each repeat the full formatting call with the product name, and the dark and light icons each repeat the full resource path and wrapper. A change to either rule has to be made twice and can drift. State each rule once, with the same texts and icons as today.

The constructor sets Title and Tooltip with two string.Format calls that agree in everything but the format string: both pass CultureInfo.CurrentCulture and both read OemResourceController.Instance.MatrixProductNameString. The two static icon fields have the same trouble. Each builds a bitmap icon source around LoadImage, and each spells out the prefix Data.ContentHolderToolbar.resources. before a file name. In both pairs only one value really differs, yet a reader has to compare two long lines to be sure of that, and a maintainer who changes the culture, the product name source or the resource folder has to remember the second line.

I want one private static method per rule. FormatWithMatrixName takes the format string and fills in the product name; LoadMatrixIcon takes the file name and returns the wrapped bitmap. For the texts, a local variable holding the product name would be smaller, but it would still leave the culture and the call shape written twice. For the icons, a shared constant for the folder would likewise leave the object construction doubled. I pass the whole file name instead of just dark or light, so that a search for matrix_dark.png still leads straight to the field that uses it.

The outcome is the same for any input. Suppose the title format were "Send to {0}" and the product name "Matrix": today the constructor assigns "Send to Matrix", and through the method it assigns the same string, formatted with the same culture. The tooltip follows the same path with its own format. For the dark icon, LoadImage receives "Data.ContentHolderToolbar.resources.matrix_dark.png" today; with the method, the prefix and "matrix_dark.png" are joined into that identical string, and the light one works alike with "matrix_light.png".

Initialisation needs a little care. The icon fields are static readonly and have to stay so, because the comment above them promises one load per type, shared by every item. A static method may be called from a static initialiser, and LoadMatrixIcon depends on no other static field, so the order of declarations cannot hurt it. The dark bitmap is still loaded before the light one. The product name is still read separately for the title and the tooltip, at construction, so the moment at which it is picked up does not move either. Both methods are private and the constructor signature is untouched, so the toolbar view model that creates the item with new ToolBarItemMatrix(this) compiles and behaves as before.

A test should pin down that Title and Tooltip equal their resource strings formatted with the product name under the current culture, and that two items built under the same theme share the same IconSource instance. The second check would catch someone later calling LoadMatrixIcon from UpdateIcon instead of using the fields. Whether such a test is easy to set up probably depends on how readily the theme controller and the product name resource can be provided outside the running application, which still has to be checked.

@@ -36,8 +36,8 @@
             // ToolbarPluginOverflowMode.NeverInOverflow.
             OverflowNumericalValue = int.MinValue;
 
-            Title = string.Format(CultureInfo.CurrentCulture, Strings.ToolbarItemMatrixTitle, OemResourceController.Instance.MatrixProductNameString);
-            Tooltip = string.Format(CultureInfo.CurrentCulture, Strings.ToolbarItemMatrixTooltip, OemResourceController.Instance.MatrixProductNameString);
+            Title = FormatWithMatrixName(Strings.ToolbarItemMatrixTitle);
+            Tooltip = FormatWithMatrixName(Strings.ToolbarItemMatrixTooltip);
 
             UpdateIcon();
 
@@ -86,8 +86,29 @@
         /// <summary>
         /// Static, so each bitmap is loaded once per type and shared by every matrix item.
         /// </summary>
-        private static readonly VideoOSIconSourceBase _darkIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage("Data.ContentHolderToolbar.resources.matrix_dark.png") };
-        private static readonly VideoOSIconSourceBase _lightIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage("Data.ContentHolderToolbar.resources.matrix_light.png") };
+        private static readonly VideoOSIconSourceBase _darkIcon = LoadMatrixIcon("matrix_dark.png");
+        private static readonly VideoOSIconSourceBase _lightIcon = LoadMatrixIcon("matrix_light.png");
+
+        /// <summary>
+        /// Loads a bitmap from the toolbar resources folder and wraps it as an icon source.
+        /// </summary>
+        /// <param name="fileName">The file name of the bitmap, including its extension.</param>
+        private static VideoOSIconSourceBase LoadMatrixIcon(string fileName)
+        {
+            return new VideoOSIconBitmapSource
+            {
+                BitmapSource = LoadImage("Data.ContentHolderToolbar.resources." + fileName)
+            };
+        }
+
+        /// <summary>
+        /// Fills the matrix product name into a format string, using the current culture.
+        /// </summary>
+        /// <param name="format">The format string, with the product name as argument 0.</param>
+        private static string FormatWithMatrixName(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, OemResourceController.Instance.MatrixProductNameString);
+        }
 
         private void UpdateIcon()
         {
